The settings-page tests mostly cover turning things on, so several outcomes have no check. The silence test tries one time and level, never switches detection off, and hard-codes the 150 ms conversion for 6 s only. Nothing checks that switching satellite auto-run off means no satellite opens at the next start. Nothing checks that declining the play-count reset leaves songs alone. The easyTanda test only checks that the LOG folder exists, not that it moved into the chosen folder. These paths should be pinned down so a regression in them fails a test.

The silence test sets the detection check, `spinSegundos` to 6 and the `umbral` track bar to 80. It waits for `datos.DebeReleerDetectorSilencio` to clear, then compares the air player's fields with literals: 40 for `_TiempoEnSilencio` and `80 * 32765 / 1000` for `_UmbralSilencio`. Because it tries one pair of values, a conversion that only happens to give 40 for 6 seconds would still pass. For example, a constant, or a rounding that only works on that one value. It also never switches detection off. The comment "6 s in counts of 150 ms" states the rule, but only one instance of it is checked.

I want the silence test to become a theory. Its data rows carry the seconds, the level and the expected count, and the first row is exactly today's case: 6, 80, 40. The other rows are 3 seconds with level 20, which should give 20 counts and `20 * 32765 / 1000` = 655, and 9 seconds with level 50, which should give 60 counts and 1638. I choose multiples of 3 on purpose. 3000, 6000 and 9000 ms divide evenly by 150, so the test does not depend on how the detector rounds a fractional count. I keep the threshold assertion as the same integer expression with `nivel` in place of 80, so it truncates the way it did before. I pick level values that are probably inside the track bar's range, since the original already used 80. The time rows stay small because I only know that 6 works for the spin editor, and probably 3 and 9 do as well.

The read-back part has to follow the parameters. The spin editor hands back a decimal, which is why the old assertion compared with `6m`. So I compare with `(decimal)segundos`, which boxes to the same type, and the object comparison behaves as before. The track bar value is compared with `nivel` directly.

After the read-back I also want the off path. The original page is still open. Unchecking `checkDetectar` there should raise `DebeReleerDetectorSilencio` again. The config timer should clear it, and the air player should end up with `_DetectarSilencio` false. `_TiempoEnSilencio` should still hold the count from this run, because only the check changed. After a second `Settings.Default.Reload()`, a new `configSilencio` should show the check unticked. This relies on the page saving on every change the same way it does when ticking, which the first half of the test already shows for the on case. The summary comment gets a sentence about switching detection off, so it stays true.

I could write separate facts for each value pair instead of a theory. But every case runs the same steps: open the window, change the page, wait, inspect `aire1`, reload, read back. A theory keeps those steps in one place, and each row only adds the numbers that differ.

The easyTanda test ends with `Directory.Exists` on the LOG text of a new page. Its summary says the LOG folder is moved into the chosen folder, but an existing LOG folder anywhere, even the old one, satisfies the check. I read the text once, keep the existence check, and add `Assert.StartsWith(nube, log)`, so the LOG path has to sit under the new easyTanda folder. That tightens the check without dropping it.

For the satellite there is one test, and it only goes from off to on. The second start asserts `sat1` is not null, which implies the main window probably leaves that field empty when auto-run is off. Nothing checks that this state survives a save and a reload. I add a second test that builds the same two connections, ticks auto-run and picks "Dos". It waits as before until `SateliteAutoConn` is "Dos", so the list's deferred save has happened. Then it unticks auto-run and closes the window. After `Settings.Default.Reload()`, a new `configAutoSatelite` should show `checkAutoRun` unticked, and a fresh main window should have `sat1` null. Reading a null field through `Campo` returns null, so `Assert.Null` fits. I do not assert what happens to the chosen connection name when auto-run is off. Whether it is kept or cleared is not something these lines settle.

Both satellite tests need the same two connections on a free port, so the loop that fills `TipoConexiones` moves into a small private helper that takes the port. In the existing test the comment about nothing answering on that port stays on the call.

The play-count reset test covers only the "Yes" answer. If declining the confirmation wrongly ran the job anyway, nothing would catch it, and that would wipe counts the user meant to keep. The new test prepares a song with intro 0.5 and two plays, opens the reset form from the main window, answers "No" through `Responder`, and presses start. The job is probably asynchronous, and the "Yes" test waits up to the default timeout for `lblEstado` to start with "Listo". So checking the label immediately would prove nothing. Instead I assert that `EsperarQue` does not see "Listo" within 1000 ms. If the job started despite the answer, it would almost certainly finish on a one-second WAV in that time. Then the tags are read again: `Veces` must still be 2 and `Intro` 0.5. In the "Yes" test, the same song ends with `Veces` at -1 and `Intro` 0.5, so the two tests together separate the outcomes.

The song preparation in the reset test includes its own sanity check that the count is 2 before the window opens. It moves into a helper that takes the root folder and returns the song path. Both reset tests call it, and the check that the count is 2 stays inside it. The "Yes" test therefore asserts exactly what it did. Its final read now declares `leidas` with `var`, because the first declaration moved into the helper. I make the helpers instance methods, since the song helper calls `Wav` the way the tests already do, and I do not know whether it is static.

No production code changes, and no existing assertion is removed or loosened. The silence test still asserts 40 counts and 2621 for the 6 s, level 80 row. The easyTanda, satellite and reset tests keep every check they had. The additions are the off path for silence, the LOG location, auto-run off, and the declined reset.

One thing still has to be checked when running: `Responder` probably maps the string to a dialog answer the same way for "No" as for "Yes". The new reset test depends on that.

@@ -13,9 +13,13 @@
         /// <summary>
         /// The silence page saves detection, time and level; the main window's config timer hands
         /// them to the air player's detector, and a new page reads them back from the reloaded settings.
-        /// </summary>
-        [Fact]
-        public void ElSilencioSeGuardaYLlegaAlDetectorDelAire()
+        /// Switching detection off afterwards reaches the detector and the saved settings the same way.
+        /// </summary>
+        [Theory]
+        [InlineData(6, 80, 40)]
+        [InlineData(3, 20, 20)]
+        [InlineData(9, 50, 60)]
+        public void ElSilencioSeGuardaYLlegaAlDetectorDelAire(int segundos, int nivel, int cuentas)
         {
             Carpetas();
             UI(() =>
@@ -23,20 +27,28 @@
                 var f = Abrir();
                 var pagina = Pagina<configSilencio>(f, "navSilencio");
                 ((CheckEdit)Campo(pagina, "checkDetectar")).Checked = true;
-                ((SpinEdit)Campo(pagina, "spinSegundos")).EditValue = 6;
-                ((TrackBarControl)Campo(pagina, "umbral")).Value = 80;
+                ((SpinEdit)Campo(pagina, "spinSegundos")).EditValue = segundos;
+                ((TrackBarControl)Campo(pagina, "umbral")).Value = nivel;
                 Assert.True(datos.DebeReleerDetectorSilencio);
                 var aire = Campo(f, "aire1");
                 Assert.True(EsperarQue(() => !datos.DebeReleerDetectorSilencio, 5000));
                 Assert.True((bool)Campo(aire, "_DetectarSilencio"));
-                Assert.Equal(40, Campo(aire, "_TiempoEnSilencio"));   // 6 s in counts of 150 ms
-                Assert.Equal(80 * 32765 / 1000, Campo(aire, "_UmbralSilencio"));
+                Assert.Equal(cuentas, Campo(aire, "_TiempoEnSilencio"));   // seconds in counts of 150 ms
+                Assert.Equal(nivel * 32765 / 1000, Campo(aire, "_UmbralSilencio"));
 
                 Settings.Default.Reload();
                 var otra = new configSilencio();
                 Assert.True(((CheckEdit)Campo(otra, "checkDetectar")).Checked);
-                Assert.Equal(6m, ((SpinEdit)Campo(otra, "spinSegundos")).EditValue);
-                Assert.Equal(80, ((TrackBarControl)Campo(otra, "umbral")).Value);
+                Assert.Equal((decimal)segundos, ((SpinEdit)Campo(otra, "spinSegundos")).EditValue);
+                Assert.Equal(nivel, ((TrackBarControl)Campo(otra, "umbral")).Value);
+
+                ((CheckEdit)Campo(pagina, "checkDetectar")).Checked = false;
+                Assert.True(datos.DebeReleerDetectorSilencio);
+                Assert.True(EsperarQue(() => !datos.DebeReleerDetectorSilencio, 5000));
+                Assert.False((bool)Campo(aire, "_DetectarSilencio"));
+                Assert.Equal(cuentas, Campo(aire, "_TiempoEnSilencio"));
+                Settings.Default.Reload();
+                Assert.False(((CheckEdit)Campo(new configSilencio(), "checkDetectar")).Checked);
                 Cerrar(f);
             });
         }
@@ -68,7 +80,9 @@
                 var otra = new configNubeTanda();
                 Assert.Equal(nube, ((TextEdit)Campo(otra, "txtEasyTanda")).Text);
                 Assert.Equal(Path.Combine(nube, "Tandas"), ((TextEdit)Campo(otra, "txtTandas")).Text);
-                Assert.True(Directory.Exists(((TextEdit)Campo(otra, "txtLOG")).Text));
+                string log = ((TextEdit)Campo(otra, "txtLOG")).Text;
+                Assert.True(Directory.Exists(log));
+                Assert.StartsWith(nube, log);
                 Cerrar(f);
             });
         }
@@ -110,11 +124,7 @@
         public void ElSateliteAutomaticoAbreSuConexionAlReiniciar()
         {
             Carpetas();
-            int puerto = PuertoLibre();   // nothing answers there: the satellite only tries
-            var conexiones = new TipoConexiones();
-            foreach (string nombre in new[] { "Uno", "Dos" })
-                conexiones.Items.Add(new TipoConexion { NombreInterno = nombre, Internet = true, Url = "http://127.0.0.1:" + puerto + "/" + nombre });
-            conexiones.Save();
+            DosConexiones(PuertoLibre());   // nothing answers there: the satellite only tries
             UI(() =>
             {
                 var f = Abrir();
@@ -137,6 +147,39 @@
                 var sat = Campo(f, "sat1");
                 Assert.NotNull(sat);
                 Assert.Equal(new[] { "Dos" }, ((List<TipoConexion>)Campo(sat, "Conn")).Select(c => c.NombreInterno));
+                Cerrar(f);
+            });
+        }
+
+        /// <summary>
+        /// Switching auto-run off again after choosing a connection is saved too; a new page shows it
+        /// unchecked and the next start opens no satellite at all.
+        /// </summary>
+        [Fact]
+        public void ElSateliteSinAutomaticoNoSeAbreAlReiniciar()
+        {
+            Carpetas();
+            DosConexiones(PuertoLibre());
+            UI(() =>
+            {
+                var f = Abrir();
+                var pagina = Pagina<configAutoSatelite>(f, "navSatelite");
+                var auto = (CheckEdit)Campo(pagina, "checkAutoRun");
+                auto.Checked = true;
+                var conex = (CheckedListBox)Campo(pagina, "listConexiones");
+                conex.SetItemChecked(conex.Items.IndexOf("Dos"), true);
+                Assert.True(EsperarQue(() => Settings.Default.SateliteAutoConn == "Dos"));
+                auto.Checked = false;
+                Cerrar(f);
+            });
+
+            Settings.Default.Reload();
+            UI(() =>
+            {
+                Assert.False(((CheckEdit)Campo(new configAutoSatelite(), "checkAutoRun")).Checked);
+
+                var f = Abrir();
+                Assert.Null(Campo(f, "sat1"));
                 Cerrar(f);
             });
         }
@@ -191,7 +234,66 @@
         [Fact]
         public void ElReinicioBorraLaCuentaDeReproduccionesYDejaLasMarcas()
         {
-            string raiz = Carpetas();
+            string cancion = CancionConDosReproducciones(Carpetas());
+            UI(() =>
+            {
+                var f = Abrir();
+                Llamar(f, "barButtonItem1_ItemClick", null, null);
+                var reset = Application.OpenForms.OfType<FormBorrarCuentaReproducciones>().Single();
+                Responder("Yes");
+                Llamar(reset, "botComenzar_Click", null, EventArgs.Empty);
+                Assert.True(EsperarQue(() => ((LabelControl)Campo(reset, "lblEstado")).Text.StartsWith("Listo")));
+                reset.Close();
+                Cerrar(f);
+            });
+            var leidas = new id3Tags(cancion);
+            leidas.readInformacion();
+            Assert.Equal(-1, leidas.Veces);
+            Assert.Equal(0.5, leidas.Intro);
+        }
+
+        /// <summary>
+        /// The play-count reset, declined at its confirmation, touches no song: the count and the
+        /// cue points stay as the player left them.
+        /// </summary>
+        [Fact]
+        public void ElReinicioSinConfirmarNoTocaLaCuenta()
+        {
+            string cancion = CancionConDosReproducciones(Carpetas());
+            UI(() =>
+            {
+                var f = Abrir();
+                Llamar(f, "barButtonItem1_ItemClick", null, null);
+                var reset = Application.OpenForms.OfType<FormBorrarCuentaReproducciones>().Single();
+                Responder("No");
+                Llamar(reset, "botComenzar_Click", null, EventArgs.Empty);
+                Assert.False(EsperarQue(() => ((LabelControl)Campo(reset, "lblEstado")).Text.StartsWith("Listo"), 1000));
+                reset.Close();
+                Cerrar(f);
+            });
+            var leidas = new id3Tags(cancion);
+            leidas.readInformacion();
+            Assert.Equal(2, leidas.Veces);
+            Assert.Equal(0.5, leidas.Intro);
+        }
+
+        /// <summary>
+        /// Saves two internet satellite connections, "Uno" and "Dos", pointing at the given port.
+        /// </summary>
+        private void DosConexiones(int puerto)
+        {
+            var conexiones = new TipoConexiones();
+            foreach (string nombre in new[] { "Uno", "Dos" })
+                conexiones.Items.Add(new TipoConexion { NombreInterno = nombre, Internet = true, Url = "http://127.0.0.1:" + puerto + "/" + nombre });
+            conexiones.Save();
+        }
+
+        /// <summary>
+        /// A one-second song under the music folder with an intro mark of 0.5 and two plays counted
+        /// in its tags, as the player leaves it.
+        /// </summary>
+        private string CancionConDosReproducciones(string raiz)
+        {
             string cancion = Wav(Path.Combine(raiz, "musica", "Rock"), "tema.wav", 1);
             var marcas = new id3Tags(cancion) { Intro = 0.5 };
             marcas.writeInformacion();
@@ -200,21 +302,7 @@
             var leidas = new id3Tags(cancion);
             leidas.readInformacion();
             Assert.Equal(2, leidas.Veces);
-            UI(() =>
-            {
-                var f = Abrir();
-                Llamar(f, "barButtonItem1_ItemClick", null, null);
-                var reset = Application.OpenForms.OfType<FormBorrarCuentaReproducciones>().Single();
-                Responder("Yes");
-                Llamar(reset, "botComenzar_Click", null, EventArgs.Empty);
-                Assert.True(EsperarQue(() => ((LabelControl)Campo(reset, "lblEstado")).Text.StartsWith("Listo")));
-                reset.Close();
-                Cerrar(f);
-            });
-            leidas = new id3Tags(cancion);
-            leidas.readInformacion();
-            Assert.Equal(-1, leidas.Veces);
-            Assert.Equal(0.5, leidas.Intro);
+            return cancion;
         }
     }
 }
